GetPropertyString repeats the same flag-listing loop six times, once per property enum (asset, channel, video, audio, timecode and GPI). The six copies differ only in the type names, so any fix to how set flags are picked or joined has to be made six times. Supporting another property enum means pasting a seventh copy. I want one shared implementation of "list the set flags, skip None and All, join with +", used by every branch. The output for every value of every supported type must stay exactly the same, including order and separators, and unsupported objects still give an empty string.

Today GetPropertyString tests the object against six enum types in turn. Each matching branch casts the object and walks Enum.GetValues of that type. It skips the member that equals None, the member that equals All, and any member whose bits are not all present in the value. The test for the last is (member & value) != member. It appends the member's ToString, with a "+" in front whenever the builder already holds text. The branches match character for character apart from the type name and the local variable names. Only the first branch carries the explanatory comments about the zero member, All and ordering.

That layout is the weakness. The rules for which members count as set, which are skipped, and how names are joined are written out six times. A reader has to compare the blocks by eye to be sure they agree. A change to one rule, such as a different separator or another member to exclude, means six identical changes, and the per-branch comments cover only one of them. A new property enum would need a seventh copy. The method exists to name the set flags of a property value, so this is not an incidental helper. It is the file's one piece of real logic, and it should live in one place.

I plan a private static helper that appends the names of set members to a StringBuilder. It takes the value as System.Enum, plus the enum's None and All values. Each branch of GetPropertyString keeps its is test, so the set of recognised types stays the same. The body of each branch shrinks to one call that passes the cast value and that type's None and All. The builder stays in GetPropertyString and is still returned with ToString. Only one branch ever runs, so the builder is empty when the helper starts, and "0 < sb.Length" still puts "+" only between names.

One tempting alternative is to drop the six is tests and accept any Enum. I do not want that. The method documents that an unrecognised type returns an empty string, and a caller may depend on that. Some enums might not have None or All members at all, and looking those up by name would add failure modes. Keeping the explicit branches and passing None and All from typed code keeps the exclusions exactly as they are. The compiler still checks that each type has those members.

A generic method constrained to Enum would also read nicely, but that constraint needs a fairly recent compiler. The rest of this code is written in an older style, so I avoid it. Enum.HasFlag does exactly the "all bits of member present" test, but it arrived only in .NET 4, and I cannot be sure of the target framework. So the helper does the bit test itself on 64-bit widened values. That uses only Enum.GetUnderlyingType, Type.GetTypeCode and Convert, which exist in every framework version.

Widening needs care. Convert.ToUInt64 on a signed enum with a negative value throws. Convert.ToInt64 on an unsigned 64-bit enum with its top bit set overflows. So the widening function switches on the underlying type code. For SByte, Int16, Int32 and Int64 it converts to long and reinterprets as ulong in an unchecked cast. For everything else it converts straight to ulong.

Sign extension does not change the answer. The upper bits of a widened signed value are all copies of its sign bit. For those bits the test (m & v) == m reduces to (m_sign & v_sign) == m_sign, which is the same condition the original & applies to the sign bit at the native width. Zero extension for unsigned types adds only zero bits, and those pass the test trivially.

For the None and All exclusions I use member.Equals(none) and member.Equals(all). Enum.Equals is true only for the same enum type and the same value, which matches the original == between two values of that enum. If an enum had an alias with the same value as None, the original skipped it because == compared values. Equals compares values too, so the alias is still skipped. Names still come from the member's ToString, and iteration still follows Enum.GetValues for the concrete type, so order and spelling do not move.

For an example, take the call the example program makes, GetPropertyString(AssetProperty.Name | AssetProperty.Format). Today the asset branch runs. None and All are skipped. Name and Format each pass the bit test, and any member with other bits fails it. The result is the two names joined by one "+", in the order Enum.GetValues yields them. With the helper, the asset branch passes the same value together with AssetProperty.None and AssetProperty.All. The same members pass the same tests in the same order, so the string is identical.

A second example is a value that is not one of the six types, such as an int or null. Every is test fails in both versions, nothing is appended, and the result is the empty string. For a value equal to None, no member other than the zero member passes the bit test, and that one is skipped, so the result is empty before and after.

On edge cases: a combined member whose bits are all set in the value, other than All, is listed today alongside its parts, and it still will be, because the helper applies the same test. A value with bits that match no member is listed by its matching members only. The stray bits are silently ignored in both versions. I leave that behaviour as it is, because changing it would alter output that callers may store or compare.

The explanatory comments about the zero member, All and the unsigned sort order now sit in the first branch. They move into the helper, which is where they become true for all six types. I also add a short note on the widening function explaining why signed types are sign-extended. The header comment of GetPropertyString still describes the result and the empty-string fallback correctly, so it stays. The class comment and the constants above are unrelated and keep their values.

A test should pin the round of outputs per type. For each of the six enums it should check that a value with two flags gives "X+Y" in value order, that None gives an empty string, and that All gives the names of every non-zero, non-All member. It should also check that an unsupported object and null give an empty string. If any of these enums has a member at the sign bit of its underlying type, a case with that bit set and one without it would confirm the widening.

No caller has to change. GetPropertyString keeps its name, its object parameter and its string result. The helper and the widening function are private, so nothing outside the class can come to depend on them. Supporting a later property enum then takes a three-line branch rather than another copy of the loop.

@@ -51,6 +51,49 @@
         public static int TRANSFER_QUEUE_TIMEOUT      = 60;
         public static int TRANSFER_QUEUE_MAX_TIMEOUT  = Int32.MaxValue / 1000;
 
+		// Appends to 'sb' the names of the members of the enum type of 'property' whose bits
+		// are all set in 'property', separated by "+". 'none' and 'all' are never listed.
+		private static void AppendSetFlagNames(StringBuilder sb, Enum property, Enum none, Enum all)
+		{
+			// A member is listed only when all of its bits are set in the value. The zero
+			// member and All are always skipped. Names follow the order of Enum.GetValues,
+			// which sorts by unsigned value.
+			Type enumType = property.GetType();
+			ulong propertyBits = GetEnumBits(property);
+			foreach (Enum member in Enum.GetValues(enumType))
+			{
+				// skip 'None' and 'All'
+				if (member.Equals(none) || member.Equals(all))
+					continue;
+
+				// skip unselected enums
+				ulong memberBits = GetEnumBits(member);
+				if ((memberBits & propertyBits) != memberBits)
+					continue;
+
+				// "+" goes only between names, never before the first.
+				if (0 < sb.Length)
+					sb.Append("+");
+				sb.Append(member.ToString());
+			}
+		}
+
+		// Widens an enum value to 64 bits. Signed underlying types are sign-extended, so the
+		// bit test in AppendSetFlagNames gives the same answer as '&' on the enum type itself.
+		private static ulong GetEnumBits(Enum value)
+		{
+			switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong)Convert.ToInt64(value));
+				default:
+					return Convert.ToUInt64(value);
+			}
+		}
+
         // get string value for an asset property list
         public static string GetPropertyString(object property)
 		{
@@ -60,115 +103,33 @@
 			StringBuilder propertiesSb = new StringBuilder(50);
 			if (property is AssetProperty)
 			{
-				// A member is listed only when all of its bits are set in the value. The zero
-				// member and All are always skipped. Names follow the order of Enum.GetValues,
-				// which sorts by unsigned value.
-				AssetProperty assetProperty = (AssetProperty)property;
-				// loop through the List of enum constants
-				//  and add all that are selected in 'property'
-				foreach (AssetProperty assetEnum in Enum.GetValues(typeof(AssetProperty)))
-				{
-					// skip unselected enums, 'None' and 'All'
-					if (AssetProperty.None == assetEnum || 
-						AssetProperty.All == assetEnum || 
-						((assetEnum & assetProperty) != assetEnum))
-						continue;
-
-					// "+" goes only between names, never before the first.
-					if (0 < propertiesSb.Length)
-						propertiesSb.Append("+");
-					propertiesSb.Append(assetEnum.ToString());
-				}
+				AppendSetFlagNames(propertiesSb, (AssetProperty)property,
+					AssetProperty.None, AssetProperty.All);
 			}
 			else if (property is ChannelProperty)
 			{
-				ChannelProperty channelProperty = (ChannelProperty)property;
-				// loop through the List of enum constants
-				//  and add all that are selected in 'property'
-				foreach (ChannelProperty channelEnum in Enum.GetValues(typeof(ChannelProperty)))
-				{
-					// skip unselected enums, 'None' and 'All'
-					if (ChannelProperty.None == channelEnum || 
-						ChannelProperty.All == channelEnum || 
-						((channelEnum & channelProperty) != channelEnum))
-						continue;
-
-					if (0 < propertiesSb.Length)
-						propertiesSb.Append("+");
-					propertiesSb.Append(channelEnum.ToString());
-				}
+				AppendSetFlagNames(propertiesSb, (ChannelProperty)property,
+					ChannelProperty.None, ChannelProperty.All);
 			}
 			else if (property is VideoResourceProperty)
 			{
-				VideoResourceProperty resourceProperty = (VideoResourceProperty)property;
-				// loop through the List of enum constants
-				//  and add all that are selected in 'property'
-				foreach (VideoResourceProperty resourceEnum in Enum.GetValues(typeof(VideoResourceProperty)))
-				{
-					// skip unselected enums, 'None' and 'All'
-					if (VideoResourceProperty.None == resourceEnum || 
-						VideoResourceProperty.All == resourceEnum || 
-						((resourceEnum & resourceProperty) != resourceEnum))
-						continue;
-
-					if (0 < propertiesSb.Length)
-						propertiesSb.Append("+");
-					propertiesSb.Append(resourceEnum.ToString());
-				}
+				AppendSetFlagNames(propertiesSb, (VideoResourceProperty)property,
+					VideoResourceProperty.None, VideoResourceProperty.All);
 			}
 			else if (property is AudioResourceProperty)
 			{
-				AudioResourceProperty resourceProperty = (AudioResourceProperty)property;
-				// loop through the List of enum constants
-				//  and add all that are selected in 'property'
-				foreach (AudioResourceProperty resourceEnum in Enum.GetValues(typeof(AudioResourceProperty)))
-				{
-					// skip unselected enums, 'None' and 'All'
-					if (AudioResourceProperty.None == resourceEnum || 
-						AudioResourceProperty.All == resourceEnum || 
-						((resourceEnum & resourceProperty) != resourceEnum))
-						continue;
-
-					if (0 < propertiesSb.Length)
-						propertiesSb.Append("+");
-					propertiesSb.Append(resourceEnum.ToString());
-				}
+				AppendSetFlagNames(propertiesSb, (AudioResourceProperty)property,
+					AudioResourceProperty.None, AudioResourceProperty.All);
 			}
 			else if (property is TimecodeResourceProperty)
 			{
-				TimecodeResourceProperty resourceProperty = (TimecodeResourceProperty)property;
-				// loop through the List of enum constants
-				//  and add all that are selected in 'property'
-				foreach (TimecodeResourceProperty resourceEnum in Enum.GetValues(typeof(TimecodeResourceProperty)))
-				{
-					// skip unselected enums, 'None' and 'All'
-					if (TimecodeResourceProperty.None == resourceEnum || 
-						TimecodeResourceProperty.All == resourceEnum || 
-						((resourceEnum & resourceProperty) != resourceEnum))
-						continue;
-
-					if (0 < propertiesSb.Length)
-						propertiesSb.Append("+");
-					propertiesSb.Append(resourceEnum.ToString());
-				}
+				AppendSetFlagNames(propertiesSb, (TimecodeResourceProperty)property,
+					TimecodeResourceProperty.None, TimecodeResourceProperty.All);
 			}
 			else if (property is GPIResourceProperty)
 			{
-				GPIResourceProperty resourceProperty = (GPIResourceProperty)property;
-				// loop through the List of enum constants
-				//  and add all that are selected in 'property'
-				foreach (GPIResourceProperty resourceEnum in Enum.GetValues(typeof(GPIResourceProperty)))
-				{
-					// skip unselected enums, 'None' and 'All'
-					if (GPIResourceProperty.None == resourceEnum || 
-						GPIResourceProperty.All == resourceEnum || 
-						((resourceEnum & resourceProperty) != resourceEnum))
-						continue;
-
-					if (0 < propertiesSb.Length)
-						propertiesSb.Append("+");
-					propertiesSb.Append(resourceEnum.ToString());
-				}
+				AppendSetFlagNames(propertiesSb, (GPIResourceProperty)property,
+					GPIResourceProperty.None, GPIResourceProperty.All);
 			}
 			return propertiesSb.ToString();
 		}
